The turret aim breaks at awkward but reachable values. If the player's position matches the helicopter's and the height offset is zero, the pitch works out to NaN and that NaN is written into the turret's rotation. An inaccuracy setting of 90° or more makes the miss distance explode or wrap back to a perfect shot. Both should stay sane and predictable.

AimToPlayer computes the pitch as Mathf.Atan of heightOffsetDistance divided by distanceTowards, where distanceTowards is the straight-line distance from the helicopter to the player. When both positions are the same, the distance is zero and the height difference is just minus heightOffset. With a non-zero heightOffset the quotient is ±infinity and Atan gives ±90°, which is tolerable. With heightOffset at zero it is 0/0, so rotationAmount is NaN and degreeAngle is NaN. Mathf.Clamp only moves a value that compares below min or above max, and NaN compares false both ways, so NaN reaches turrenGunTransform.localEulerAngles and corrupts the turret rotation. Shots fired before the next AimToPlayer or ShootForEight call rewrites the turret rotation then spawn from a broken transform. Replacing the quotient with Mathf.Atan2(heightOffsetDistance, distanceTowards) fixes this at the source. For any positive distance it equals the old atan of the ratio, so 10 m above and 40 m away still gives about 14°. At zero distance it returns ±90° toward the aim height, or 0° when the heights also match. I prefer this to an early return: the method still has to run the raycast and report sight, and a special branch would duplicate that logic.

Shoot turns inaccuracyDegree into a miss distance of range·tan(angle). The tangent is only well-behaved below 90°. At exactly 90° the float angle lands just past π/2, so it is about −2.3e7, and the ghost point sits absurdly far away. Past 90° it turns negative and shrinks again: 100° at 30 m gives |tan| ≈ 5.67, about 170 m, and 180° gives roughly zero, a dead-centre shot. A designer raising the value would see accuracy get worse and then suddenly perfect. That is a real trap for an inspector field whose tooltip describes it as an inaccuracy in degrees.

I take the magnitude of inaccuracyDegree and clamp it to just under a right angle, using a local const of 89°. Taking Abs keeps today's behaviour for negative entries: the random factor is −1, 0 or +1 on each axis, so a negative miss distance produces the same nine aim points as a positive one, and clamping negatives to zero would silently make them perfect shots. Values from 0° to 89° are untouched, so 5° at 30 m still misses by about 2.6 m. I considered validating in OnValidate instead. But clamping at the point of use also covers values set from code, such as the example that adds the component at runtime, and it keeps the fix beside the formula it protects.

Edge cases to pin down: AimToPlayer with equal positions and heightOffset 0 must leave a finite turret pitch, 0° before the front-tilt subtraction and clamping. With heightOffset 2 and equal positions it still gives −90° before the front-tilt subtraction and clamping, as today. For Shoot, inaccuracy of 5° and −5° must give the same set of offsets. 120° must behave like 89°, not like 60°, and 180° must no longer be a perfect shot.

Callers keep the same signatures and return values. The states controller still calls AimToPlayer for its attack check and Shoot inside its firing loop, so nothing there changes. I update the comments on both methods so they describe the zero-distance pitch and the cap on inaccuracy.

@@ -138,14 +138,17 @@
 
     /// <summary>
     /// Pitch is atan(height difference / straight-line distance) in degrees: 10 m above the aim
-    /// point and 40 m away gives about 14°. The front tilt angle is subtracted before clamping, and
+    /// point and 40 m away gives about 14°. When the helicopter sits exactly on the player the
+    /// distance is zero and the pitch becomes ±90° toward the aim height, or 0° when the heights
+    /// also match, instead of NaN. The front tilt angle is subtracted before clamping, and
     /// the hit test then works like IsInSight but over attackRange.
     /// </summary>
     public bool AimToPlayer(Vector3 playerPosition)
     {
         float heightOffsetDistance = (transform.position.y) - (playerPosition.y + heightOffset);
         float distanceTowards = Vector3.Distance(transform.position, playerPosition);
-        float rotationAmount = Mathf.Atan(heightOffsetDistance / distanceTowards);
+        // Atan2 matches Atan(height / distance) for any positive distance and stays finite at zero.
+        float rotationAmount = Mathf.Atan2(heightOffsetDistance, distanceTowards);
         float degreeAngle = 180 * rotationAmount / Mathf.PI;
 
 
@@ -172,8 +175,13 @@
     public void Shoot(Vector3 playerPosition)
     {
         float _distanceTowards = Vector3.Distance(playerPosition, transform.position);
-        // Miss distance is range·tan(inaccuracy): 30 m and 5° give about 2.6 m.
-        float _angle = inaccuracyDegree * Mathf.PI / 180;
+        // Miss distance is range·tan(inaccuracy): 30 m and 5° give about 2.6 m. The tangent
+        // blows up at 90° and shrinks again past it (100° at 30 m misses by about 170 m, 180°
+        // hits dead centre), so the value is taken as a magnitude and capped just below a
+        // right angle. A negative value keeps working like its positive counterpart.
+        const float maxInaccuracyDegree = 89f;
+        float _inaccuracy = Mathf.Clamp(Mathf.Abs(inaccuracyDegree), 0f, maxInaccuracyDegree);
+        float _angle = _inaccuracy * Mathf.PI / 180;
         float newDistance = _distanceTowards * Mathf.Tan(_angle);
         Vector3 newPosition = playerPosition;
         // The int overload of Random.Range excludes its upper bound, so world x and y each get −d,
